The template lookup in the Razor template provider repeats itself. The key is normalised and split in two places with the same expression. The ".cshtml" extension is spelled out five times. The candidate name is rebuilt for every search location, and the not-found message is assembled by hand in a loop. The resolution logic should read as one clear sequence, with no change to which file is found or to any message.

GetItemAsync turns a template key into a file path. It replaces backslashes with forward slashes and splits on '/'. If that does not yield two parts, it prefixes the template folder name and runs the same replace-and-split again. It then trims a trailing ".cshtml", compared case-insensitively through ToLower. It builds three candidate paths, each ending in templateParts[1] + ".cshtml", and returns the first one that exists. If none exists, it appends each candidate to a message string in a loop and throws FileNotFoundException. The normalising expression, the extension literal and the name-plus-extension concatenation are each written several times. A change to any of them, such as accepting another separator or a different suffix, has to be made in several places at once.

I will pull the replace-and-split into a small private static helper so both split points share one definition of how a key is normalised. I will introduce a private constant for the extension and use it for the suffix test, the substring length and the file name. I will take the trimmed name into a local and compute the file name once, so the three Path.Combine calls differ only in their folder. The error text can be built with string.Join over the candidate array. Prefixing the header and one Environment.NewLine gives exactly what the loop produces, because the loop adds a newline before every entry. I considered turning the method into a plain Task-returning one to drop the `await Task.FromResult`. I will not do that, because exceptions would then be thrown synchronously instead of through the returned task. Awaiting code probably would not notice, but it is a behavioural difference this tidy-up should not introduce.

Here is what should stay identical. LastFetchedTemplateKey is still assigned first. The ArgumentException message still uses the possibly prefixed key. The search order stays template folder, custom _shared, then defaults _shared. The project item key is still folder + "/" + name without the extension. The constant and helper are private, so the public surface is unchanged. RazorTemplatingEngine keeps constructing the provider the same way.

Take a template directory ending in "invoice" and the key "header". Today the first split gives one part, so the key becomes "invoice/header" and the parts are "invoice" and "header". The first candidate is the template directory joined with "header.cshtml", and a hit returns the item key "invoice/header". With the helper and the local name, the same values come out. For "Header.CSHTML", the ToLower test matches, seven characters are cut to leave "Header", and the candidates end in "Header.cshtml" both before and after. For "a/b/c", the prefixed key still has four parts, so the ArgumentException names the prefixed key in both versions.

A test should pin down three things. The first is the exact not-found message for a key with no matching file: the header line followed by the three searched paths, one per line. The second is that an uppercase extension is stripped. The third is that a bare key gets the folder prefix in the returned item key. Those cover every spot where the shared pieces replace duplicated expressions.

@@ -21,6 +21,16 @@
         private readonly IAppSettings _settings;
         private readonly string _templateDirectory;
 
+        private const string TemplateExtension = ".cshtml";
+
+        /// <summary>
+        /// Normalizes backslashes to forward slashes and splits a template key into its path segments.
+        /// </summary>
+        private static string[] SplitTemplateKey(string templateKey)
+        {
+            return templateKey.Replace("\\", "/").Split('/');
+        }
+
         /// <summary>
         /// Initializes a new instance which retrieves Razor templates from the template directory and the shared template directories.
         /// </summary>
@@ -40,11 +50,11 @@
             // resolution fails.
             LastFetchedTemplateKey = templateKey;
 
-            var templateParts = templateKey.Replace("\\", "/").Split('/');
+            var templateParts = SplitTemplateKey(templateKey);
             if (templateParts.Length != 2)
             {
                 templateKey = Path.GetFileName(_templateDirectory) + "/" + templateKey; // Add template folder to template key
-                templateParts = templateKey.Replace("\\", "/").Split('/');
+                templateParts = SplitTemplateKey(templateKey);
             }
 
             if(templateParts.Length != 2)
@@ -52,33 +62,32 @@
                 throw new ArgumentException($"The template key {templateKey} is not valid.");
             }
 
-            if (templateParts[1].ToLower().EndsWith(".cshtml"))
+            var templateName = templateParts[1];
+            if (templateName.ToLower().EndsWith(TemplateExtension))
             {
-                templateParts[1] = templateParts[1].Substring(0, templateParts[1].Length - ".cshtml".Length);
+                templateName = templateName.Substring(0, templateName.Length - TemplateExtension.Length);
             }
 
             // As in the StringTemplate engine, the first existing file wins: template folder,
             // then custom _shared, then defaults _shared.
+            var fileName = templateName + TemplateExtension;
             var directories = new string[] {
-                Path.Combine(_templateDirectory, templateParts[1] + ".cshtml"),
-                Path.Combine(_settings.ReportTemplatesCustomDirectoryPath, "_shared", templateParts[1] + ".cshtml"),
-                Path.Combine(_settings.ReportTemplatesDefaultsDirectoryPath, "_shared", templateParts[1] + ".cshtml"),
+                Path.Combine(_templateDirectory, fileName),
+                Path.Combine(_settings.ReportTemplatesCustomDirectoryPath, "_shared", fileName),
+                Path.Combine(_settings.ReportTemplatesDefaultsDirectoryPath, "_shared", fileName),
             };
 
             foreach (var directory in directories)
             {
                 if (File.Exists(directory))
                 {
-                    return await Task.FromResult(new TextSourceRazorProjectItem(templateParts[0] + "/" + templateParts[1], File.ReadAllText(directory)));
+                    return await Task.FromResult(new TextSourceRazorProjectItem(templateParts[0] + "/" + templateName, File.ReadAllText(directory)));
                 }
             }
 
-            var errorDir = $"Unable to find template {templateKey}. The following locations were searched:";
-            foreach(var directory in directories)
-            {
-                errorDir += Environment.NewLine + directory;
-            }
-            throw new FileNotFoundException(errorDir);
+            throw new FileNotFoundException(
+                $"Unable to find template {templateKey}. The following locations were searched:"
+                + Environment.NewLine + string.Join(Environment.NewLine, directories));
         }
 
         /// <summary>
